A pager step with no known page number or page size still describes itself with the number, as in "go to page '0'.", which misleads test readers. Zero or negative values should give number-free wording, and the property help texts should mention this. Positive values keep today's wording.

The description of this step always puts the number inside quotes, whatever it is. PageNumber and PageSize are plain integers, and nothing in the text building treats 0 as "not known". The help texts say that both properties are only for description, and the comment on PageNumber says the number is not passed to the pager in Execute. A step without a number is therefore still a usable step, and only its wording is wrong. The translator builds the action with a value named valueFromNumTbx, which is probably 0 when no number could be read, and a step added by hand probably starts at 0 too.

I choose the wording where the description is built, because both values are at hand there and the stored properties stay untouched. Forcing a minimum of 1 in the setters would invent a page that nobody recorded and would alter values that may already be saved. An extra flag for "number known" would be one more thing to store and keep in step, while a value of 0 or less already says it, since neither a page number nor a page size makes sense below 1.

With GoToPage and PageNumber 3 the text is "go to page '3'." before and after. With PageNumber 0 it is "go to page '0'." today and becomes "go to the page entered in the pager.". With ChangePageSize and PageSize 50 it stays "change page size to '50'.", while PageSize 0 gives "change page size to '0'." today and becomes "change page size to the value entered in the pager.". Negative numbers take the same number-free wording.

The help texts of both properties have to state the rule, otherwise someone who types 0 will wonder where the number went, and the comment on PageNumber needs the same correction. A test should pin 0, 1 and a negative value for each action type, with 1 guarding the boundary. It should also check that reading the description leaves the numbers as they were set. Any saved expectation that contains '0' in this text would need updating, which still has to be checked.

@@ -89,10 +89,11 @@
         }
 
         /// <summary>
-        /// The number appears in Description but is not passed to the pager in Execute.
+        /// A positive number appears in Description; zero or less is left out of it. The number is
+        /// not passed to the pager in Execute.
         /// </summary>
         [DataMember, Category("Behavior"), PrimaryProperty, DataDriven]
-        [Description("The page number in case of 'GoToPage' advanced pager action type. This property is only for description.")]
+        [Description("The page number in case of 'GoToPage' advanced pager action type. This property is only for description. A value of 0 or less is left out of the description.")]
         public int PageNumber
         {
             get
@@ -107,7 +108,7 @@
         }
 
         [DataMember, Category("Behavior")]
-        [Description("The page size in case of 'ChangePageSize' advanced pager action type. This property is only for description.")]
+        [Description("The page size in case of 'ChangePageSize' advanced pager action type. This property is only for description. A value of 0 or less is left out of the description.")]
         public int PageSize
         {
             get
@@ -132,11 +133,17 @@
                 switch (this.ActionType)
                 {
                     case PivotGridAdvancedPagerActionType.GoToPage:
-                        // With PageNumber 3, this yields "go to page '3'.".
-                        brief = "go to page '" + this.PageNumber + "'.";
+                        // With PageNumber 3, this yields "go to page '3'.". Zero or less means the
+                        // page is not known, so the text leaves the number out.
+                        brief = this.PageNumber > 0
+                            ? "go to page '" + this.PageNumber + "'."
+                            : "go to the page entered in the pager.";
                         break;
                     case PivotGridAdvancedPagerActionType.ChangePageSize:
-                        brief = "change page size to '" + this.PageSize + "'.";
+                        // PageSize follows the same rule as PageNumber above.
+                        brief = this.PageSize > 0
+                            ? "change page size to '" + this.PageSize + "'."
+                            : "change page size to the value entered in the pager.";
                         break;
                 }
 
